MoveOptions20 holds a device's answer about which focus moves it offers, but only as three parts that may each be null. Nothing on the type says that a null part means the move is not offered. Every client has to repeat three null checks and write its own fallback from one kind of move to another.

The type should report which kinds of move are offered. Given a caller's order of preference, it should also name the first usable kind, or clearly say that none fits. A missing preference list should be rejected. Existing properties and the XML must stay unchanged.

MoveOptions20 groups the focus options a device reports into Absolute, Relative and Continuous. Each is a plain property over a field of a reference type, with an XmlElement attribute that carries only an order. A part that nobody sets is null, because the three fields have no initialisers. That null is the whole signal that a kind of move is not on offer, yet nothing on the properties says so, and the class has no member that puts the three answers together.

The cost falls on whoever receives the object. GetMoveOptionsResponse carries a MoveOptions20, so a client that has asked a device for its options ends up with one of these and must work out what it may do next. Today that means testing the three properties one after another and then coding a preference, for example absolute if possible and otherwise continuous. The question is the same every time, and the type that holds the answer is the natural place to settle it.

I want two things on the class. The first is a SupportedMoves property that summarises the parts as a set. The second is a ChooseMove method that walks the caller's preferences and returns the first one the set satisfies. The order has to come from the caller, since a fine-focus tool probably wants absolute moves while a hold-to-focus button wants continuous ones. A fixed ranking inside this class would be wrong for one of them.

For the set I use a flags enum, MoveKinds, with None at 0, Absolute at 1, Relative at 2 and Continuous at 4. Three booleans would answer the first question, but they would give the method nothing to accept or return. One enum serves both members, and None doubles as the answer when nothing fits. I nest it in MoveOptions20 because it describes exactly these three parts, and a nested name cannot collide with another type in the SharpOnvifCommon.Onvif namespace.

SupportedMoves is computed from the fields on each access and not recorded as parts arrive. The setters are public and simply assign, so a stored set would need upkeep in every one of them and could drift from the parts. With a computed value, assigning Relative makes the Relative bit appear, and setting it back to null makes it vanish. It costs three null tests, which is nothing next to a call to a device.

Take an object where only Continuous is set. Under the present lines a caller reads null from Absolute, null from Relative and an object from Continuous, and has to draw the conclusion alone. With the new members SupportedMoves is Continuous, numerically 4, and ChooseMove(MoveKinds.Absolute, MoveKinds.Continuous) passes over the first entry and returns Continuous. With Absolute and Relative set, the set is 3 and the same call returns Absolute.

A fresh MoveOptions20 has all three parts null, so SupportedMoves is None and ChooseMove returns None whatever it is given. An empty preference list also yields None. An entry of None inside the list needs care: masking anything with 0 gives 0, so a bare comparison would treat None as satisfied and stop there, hiding a usable kind later in the list. I skip such entries explicitly. A null array is a programming mistake and gets an ArgumentNullException naming the parameter, which is clearer than the failure the loop would otherwise produce.

Because the enum combines, a caller can pass Absolute and Relative together as a single entry. I compare the masked value with the entry itself and do not merely test for nonzero, so a combined entry counts only when every kind in it is offered. Returning it for a device that offers just one of the two would promise too much. A part that is present but carries no details inside still counts as offered, since the members judge presence only. Whether a given position or speed is in range remains a matter for the part's own type.

The XML must not change. SupportedMoves is derived, so I mark it XmlIgnore, which states that intent to anything that inspects the attributes, and it has no setter. The three existing properties keep their names, types and Order values and gain only a summary saying what null means. The parameterless construction in XmlTypeFactory goes on working, as no constructor is introduced. The comment at the top of the file should also mention the new members, since it is where the class explains itself. Its account of reading and writing stays true.

Tests should pin SupportedMoves for none, each one and all three parts set, and check that it follows a part being set back to null. For ChooseMove they should cover caller order with several kinds offered, fallback past an unsupported entry, a None entry placed first, a combined entry with one half missing, the empty list and the null array. One more test should write an object before and after reading SupportedMoves and compare the XML, so that nothing derived ever leaks into a message.

@@ -5,6 +5,8 @@
  * builds each part by handing a factory to reader.ReadElementObject when both the element name and
  * the ONVIF namespace match. There is no open Any array, so unrecognised elements are reported
  * back as unhandled, and with no array fields the class does not override EndXmlRead.
+ * A part that is null means the device does not offer that kind of focus move. SupportedMoves sums
+ * this up and ChooseMove picks a kind by the caller's preference; neither takes part in the XML.
  */
 using System;
 using System.Xml;
@@ -19,10 +21,25 @@
     [XmlType("MoveOptions20", Namespace = "http://www.onvif.org/ver10/schema")]
     public class MoveOptions20 : XmlContract
     {
+        /// <summary>
+        /// The kinds of focus move a device can offer. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MoveKinds
+        {
+            None = 0,
+            Absolute = 1,
+            Relative = 2,
+            Continuous = 4
+        }
+
         private AbsoluteFocusOptions absoluteField;
         private RelativeFocusOptions20 relativeField;
         private ContinuousFocusOptions continuousField;
 
+        /// <summary>
+        /// Options for absolute focus moves, or null when the device does not offer them.
+        /// </summary>
         [XmlElement(Order = 0)]
         public AbsoluteFocusOptions Absolute
         {
@@ -30,6 +47,9 @@
             set { this.absoluteField = value; }
         }
 
+        /// <summary>
+        /// Options for relative focus moves, or null when the device does not offer them.
+        /// </summary>
         [XmlElement(Order = 1)]
         public RelativeFocusOptions20 Relative
         {
@@ -37,11 +57,50 @@
             set { this.relativeField = value; }
         }
 
+        /// <summary>
+        /// Options for continuous focus moves, or null when the device does not offer them.
+        /// </summary>
         [XmlElement(Order = 2)]
         public ContinuousFocusOptions Continuous
         {
             get { return this.continuousField; }
             set { this.continuousField = value; }
+        }
+
+        /// <summary>
+        /// The kinds of focus move whose options are present, computed from the three parts.
+        /// </summary>
+        [XmlIgnore]
+        public MoveKinds SupportedMoves
+        {
+            get
+            {
+                return (this.absoluteField != null ? MoveKinds.Absolute : MoveKinds.None)
+                    | (this.relativeField != null ? MoveKinds.Relative : MoveKinds.None)
+                    | (this.continuousField != null ? MoveKinds.Continuous : MoveKinds.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of <paramref name="preference"/> that the device offers, or
+        /// None when there is no such entry. A combined entry needs all of its kinds offered.
+        /// </summary>
+        public MoveKinds ChooseMove(params MoveKinds[] preference)
+        {
+            if (preference == null)
+            {
+                throw new ArgumentNullException(nameof(preference));
+            }
+            MoveKinds supported = this.SupportedMoves;
+            foreach (MoveKinds move in preference)
+            {
+                // None would match any device, so it is skipped and never ends the search.
+                if (move != MoveKinds.None && (supported & move) == move)
+                {
+                    return move;
+                }
+            }
+            return MoveKinds.None;
         }
 
         protected override string XmlTypeName => "MoveOptions20";
